Removing an entity from the simulation panel only half works. The panel forgets the entity itself, but its tree nodes stay behind, along with its mesh, constraint and load groups, so registering it again produces duplicates. Removing a FEM mesh also leaves its node in the tree, and clearing the panel keeps references to discarded nodes.

Removing an entity should take away everything the panel holds for it, in both the static and the modal section, including its constraints, loads and meshes. Removing a mesh should take away its node. Clearing should leave nothing stale. Refreshing an item that is no longer registered should do nothing.

The panel keeps its record of a registered entity in four parallel dictionaries, all keyed by the entity's hash code: `_entityNodesByOriginalEntity`, `_meshSubcategoryByOriginalEntity`, `_constraintSubcategoryByOriginalEntity` and `_loadSubcategoryByOriginalEntity`. A fifth dictionary, `_femNodesByFeMesh`, maps FEM meshes to their tree nodes. Registration fills the first four together, but nothing obliges the code that removes entries to treat them together, and it does not.

`RemoveNode` shows this most clearly. For an entity, it removes one key from `_entityNodesByOriginalEntity` and stops. The mesh, constraint and load dictionaries keep their entries, and the method does not touch any tree node. For a `FemMesh`, it removes the key from `_femNodesByFeMesh` and likewise leaves the node where it is.

Take one entity whose key is 7. Registering it creates seven nodes: two entity nodes, two mesh groups, two constraint groups and one load group. Calling `RemoveNode` with that entity today leaves key 7 in three dictionaries, and the method itself leaves all seven nodes in the tree. Registering the entity again finds no key 7 in `_entityNodesByOriginalEntity`, so it builds seven more nodes and overwrites the other three entries. The old groups, with any constraints and loads under them, are then still displayed, although no dictionary refers to them.

With the new code, the same call removes all seven nodes and the single record for key 7. A second registration therefore starts from nothing and ends with seven nodes, not fourteen. Constraints and loads defined on the removed entity disappear with their groups. That is a visible difference, but keeping them makes no sense once the entity they were defined on is gone.

`Clear` has a milder form of the same fault. It empties `_entityNodesByOriginalEntity` and `_meshSubcategoryByOriginalEntity`, but leaves the constraint, load and FEM mesh dictionaries full of nodes that are no longer in the tree. It also leaves `_prevMeshNode` alone, so the panel can still remember a mesh node from the previous study.

The smallest repair would add the missing `Remove` and `Clear` calls for each dictionary. I prefer not to stop there, because the cause is that one fact is spread over four dictionaries, and the next group added to the tree would invite the same omission. A small private class, `EntityNodeGroup`, can hold the seven nodes of one entity, and `_entityNodesByOriginalEntity` can map the key to that object. One removal from one dictionary then covers the whole record.

Keeping the dictionary's name and its `int` key limits the consequences. `RegisterMeshNode` still receives `keyGeometry` as an integer, so its signature does not change. The named members also read better than the tuples: `StaticEntity` and `ModalConstraints` say which section is meant, where `Item1` and `Item2` leave the reader to remember it.

Meshes need separate care when an entity goes away. Their nodes sit under the entity's mesh groups, so they leave the tree together with those groups, but `_femNodesByFeMesh` would still refer to them. The group can recognise its own meshes by comparing a node's `Parent` with `StaticMeshes` and `ModalMeshes`, and this has to happen while the nodes are still attached. `RemoveEntityNodes` therefore collects and removes those keys before it touches the tree.

The order matters for a second reason. Removing a selected node makes the tree view move its selection, which raises selection events in the middle of the operation. If the dictionaries are already up to date by then, no handler can look up a record that is half removed. The mesh branch follows the same order: the key goes first, then the node. In `Clear`, `_prevMeshNode` is reset after the node collections are emptied, because a selection change during clearing could set it again.

I leave `_prevMeshNode` alone in `RemoveNode`. It is probably what lets the panel decide whether a newly displayed mesh has to be brought back into the workspace, and resetting it while another mesh is about to become selected could suppress that. After `Clear` there is no other mesh, so returning to the initial null value is appropriate.

`RefreshNode` has to change along with this. It uses the dictionary indexer, so today a mesh that survives in `_femNodesByFeMesh` after `Clear` is found, and `RefreshNodeInternal` receives a node that is no longer in the tree. Once the stale entry is gone, the same lookup would throw a `KeyNotFoundException`. An entity that has been removed already causes that exception today. With `TryGetValue` in both branches, refreshing an unregistered item does nothing, while a registered one is refreshed exactly as before, static node first and modal node second.

The existing callers fit this. `SimulationUtils` calls `Clear`, `RegisterEntity` and `RefreshNode(femMesh)`, and none of those signatures change. What still has to be checked is any code that calls `RemoveNode` and then detaches its own node. A following `TreeNode.Remove()` is harmless on a node that has no parent, but code that goes through `Parent.Nodes` would now find `Parent` null. `RemoveNode` only deals with the tree and its records, so geometry in the workspace remains the caller's responsibility, as it is today.

The rest is substitution. `MeshAction` still uses the static entity node, `RegisterMeshNode` passes the same nodes to the same constructors, and new constraints and loads go to the same groups. In `RegisterEntity`, the record is stored once, after all seven nodes exist, so it is never present in a partly filled state.

A test should register an entity, add a constraint, a load and a mesh in each section, remove the entity, and check that no node of it remains under any category. Registering it again should give exactly one entity node per section and empty groups. A second entity, registered throughout, must keep its nodes and its meshes. Further cases should remove a single mesh and check that its siblings stay, and call `RefreshNode` with a mesh after `Clear`, expecting no exception and no change of selection.

@@ -33,15 +33,36 @@
         private TabPage tpStudy;
         private TabPage tpAssemblyTree;
         public AssemblyTreeView assemblyTreeView1;
-        private readonly Dictionary<int, Tuple<EntityNode, EntityNode>> _entityNodesByOriginalEntity = new Dictionary<int, Tuple<EntityNode, EntityNode>>();
+        private readonly Dictionary<int, EntityNodeGroup> _entityNodesByOriginalEntity = new Dictionary<int, EntityNodeGroup>();
         private readonly Dictionary<int, SimulationNode> _femNodesByFeMesh = new Dictionary<int, SimulationNode>();
-        private readonly
-            Dictionary<int, Tuple<BaseCategoryNode, BaseCategoryNode>> _meshSubcategoryByOriginalEntity =
-                new Dictionary<int, Tuple<BaseCategoryNode, BaseCategoryNode>>();
-        private readonly
-            Dictionary<int, Tuple<BaseCategoryNode, BaseCategoryNode>>
-                _constraintSubcategoryByOriginalEntity = new Dictionary<int, Tuple<BaseCategoryNode, BaseCategoryNode>>();
-        private readonly Dictionary<int, BaseCategoryNode> _loadSubcategoryByOriginalEntity = new Dictionary<int, BaseCategoryNode>();
+
+        /// <summary>
+        /// All the tree nodes created for one registered entity. They are added and removed together.
+        /// </summary>
+        private sealed class EntityNodeGroup {
+            public EntityNode StaticEntity;
+            public EntityNode ModalEntity;
+            public BaseCategoryNode StaticMeshes;
+            public BaseCategoryNode ModalMeshes;
+            public BaseCategoryNode StaticConstraints;
+            public BaseCategoryNode ModalConstraints;
+            public BaseCategoryNode StaticLoads;
+
+            public bool ContainsMesh(SimulationNode meshNode) {
+                return meshNode.Parent == StaticMeshes || meshNode.Parent == ModalMeshes;
+            }
+
+            public void RemoveFromTree() {
+                StaticEntity.Remove();
+                ModalEntity.Remove();
+                StaticMeshes.Remove();
+                ModalMeshes.Remove();
+                StaticConstraints.Remove();
+                ModalConstraints.Remove();
+                StaticLoads.Remove();
+            }
+        }
+
         public SimulationPanel() {
             Application.EnableVisualStyles();
             InitializeComponent();
@@ -295,7 +316,7 @@
             if (!_entityNodesByOriginalEntity.ContainsKey(keyGeometry))
                 RegisterEntity(SimulationUtils.Simulation, selectedEntity);
 
-            EntityNode entitySender = _entityNodesByOriginalEntity[keyGeometry].Item1;
+            EntityNode entitySender = _entityNodesByOriginalEntity[keyGeometry].StaticEntity;
             ToolStripItem[] linear_quadratic = {
                 new ToolStripMenuItem("Linear", null, (s, e) => { EntityNode.ExecuteMeshing(entitySender, false); } ),
                 new ToolStripMenuItem("Quadratic", null, (s, e) => { EntityNode.ExecuteMeshing(entitySender, true); } ),
@@ -338,7 +359,6 @@
 
                 StaticEntityNodes.Nodes.Add(en);
                 ModalEntityNodes.Nodes.Add(enStaged);
-                _entityNodesByOriginalEntity[keyGeometry] = new Tuple<EntityNode, EntityNode>(en, enStaged);
 
                 BaseCategoryNode sMNode = new BaseCategoryNode(en.Text, null, null) {
                     SelectedImageIndex = 1,
@@ -363,12 +383,18 @@
                 ModalMeshNodes.Nodes.Add(mMNode);
                 ModalConstraintNodes.Nodes.Add(mCNode);
 
-                _meshSubcategoryByOriginalEntity[keyGeometry] = new Tuple<BaseCategoryNode, BaseCategoryNode>(sMNode, mMNode);
-                _constraintSubcategoryByOriginalEntity[keyGeometry] = new Tuple<BaseCategoryNode, BaseCategoryNode>(sCNode, mCNode);
-                _loadSubcategoryByOriginalEntity[keyGeometry] = lNode;
-            }
-
-            simulationTree.SelectedNode = _entityNodesByOriginalEntity[keyGeometry].Item1;
+                _entityNodesByOriginalEntity[keyGeometry] = new EntityNodeGroup {
+                    StaticEntity = en,
+                    ModalEntity = enStaged,
+                    StaticMeshes = sMNode,
+                    ModalMeshes = mMNode,
+                    StaticConstraints = sCNode,
+                    ModalConstraints = mCNode,
+                    StaticLoads = lNode,
+                };
+            }
+
+            simulationTree.SelectedNode = _entityNodesByOriginalEntity[keyGeometry].StaticEntity;
             simulationTree.ExpandAll();
         }
 
@@ -381,25 +407,25 @@
         /// <param name="femMesh"></param>
         public SimulationNode RegisterMeshNode(devDept.Eyeshot.Control.Simulation simulation, int keyGeometry, string femBlockName, FemMesh femMesh) {
             bool currSetup = SimulationUtils.MeshingForStaticAnalysis;
+            EntityNodeGroup nodeGroup = _entityNodesByOriginalEntity[keyGeometry];
             SimulationNode result;
 
             if (currSetup) {
                 result = new StaticMeshNode(femMesh, keyGeometry, femBlockName, SimulationUtils.GetNodeId(StaticMeshNodes), simulation,
-                   _entityNodesByOriginalEntity[keyGeometry].Item1, _constraintSubcategoryByOriginalEntity[keyGeometry].Item1,
-                   _loadSubcategoryByOriginalEntity[keyGeometry], currSetup) {
+                   nodeGroup.StaticEntity, nodeGroup.StaticConstraints, nodeGroup.StaticLoads, currSetup) {
                     SelectedImageIndex = 2,
                     ImageIndex = 2,
                 };
-                _meshSubcategoryByOriginalEntity[keyGeometry].Item1.Nodes.Add(result);
+                nodeGroup.StaticMeshes.Nodes.Add(result);
                 StaticMeshNodes.ExpandAll();
             }
             else {
                 result = new ModalMeshNode(femMesh, keyGeometry, femBlockName, SimulationUtils.GetNodeId(ModalMeshNodes), simulation,
-                    _entityNodesByOriginalEntity[keyGeometry].Item2, _constraintSubcategoryByOriginalEntity[keyGeometry].Item2) {
+                    nodeGroup.ModalEntity, nodeGroup.ModalConstraints) {
                     SelectedImageIndex = 2,
                     ImageIndex = 2,
                 };
-                _meshSubcategoryByOriginalEntity[keyGeometry].Item2.Nodes.Add(result);
+                nodeGroup.ModalMeshes.Nodes.Add(result);
                 ModalMeshNodes.ExpandAll();
             }
 
@@ -445,11 +471,11 @@
                    };
 
                    if (staticAnalysis) {
-                       _constraintSubcategoryByOriginalEntity[keyGeometry].Item1.Nodes.Add(cNode);
+                       _entityNodesByOriginalEntity[keyGeometry].StaticConstraints.Nodes.Add(cNode);
                        StaticConstraintNodes.ExpandAll();
                    }
                    else {
-                       _constraintSubcategoryByOriginalEntity[keyGeometry].Item2.Nodes.Add(cNode);
+                       _entityNodesByOriginalEntity[keyGeometry].ModalConstraints.Nodes.Add(cNode);
                        ModalConstraintNodes.ExpandAll();
                    }
                };
@@ -480,7 +506,7 @@
                        ImageIndex = selectedImageIndex
                    };
 
-                   _loadSubcategoryByOriginalEntity[keyGeometry].Nodes.Add(lNode);
+                   _entityNodesByOriginalEntity[keyGeometry].StaticLoads.Nodes.Add(lNode);
                    StaticLoadNodes.ExpandAll();
 
                    simulationTree.SelectedNode = lNode;
@@ -503,13 +529,15 @@
 
         public void RefreshNode<T>(T nodeItem) {
             if (nodeItem is FemMesh femMesh) {
-                RefreshNodeInternal(_femNodesByFeMesh[femMesh.GetHashCode()]);
+                if (_femNodesByFeMesh.TryGetValue(femMesh.GetHashCode(), out SimulationNode femNode))
+                    RefreshNodeInternal(femNode);
                 return;
             }
 
-            if (nodeItem is Entity entity) {
-                RefreshNodeInternal(_entityNodesByOriginalEntity[entity.GetHashCode()].Item1);
-                RefreshNodeInternal(_entityNodesByOriginalEntity[entity.GetHashCode()].Item2);
+            if (nodeItem is Entity entity &&
+                _entityNodesByOriginalEntity.TryGetValue(entity.GetHashCode(), out EntityNodeGroup nodeGroup)) {
+                RefreshNodeInternal(nodeGroup.StaticEntity);
+                RefreshNodeInternal(nodeGroup.ModalEntity);
             }
         }
 
@@ -518,15 +546,38 @@
             ShowInfo(simulationNode);
         }
 
+        /// <summary>
+        /// Removes a FEM mesh, or an entity with all its meshes, constraints and loads, from the tree.
+        /// </summary>
+        /// <param name="nodeItem"></param>
         public void RemoveNode<T>(T nodeItem) {
             if (nodeItem is FemMesh femMesh) {
-                _femNodesByFeMesh.Remove(femMesh.GetHashCode());
+                int keyMesh = femMesh.GetHashCode();
+                if (_femNodesByFeMesh.TryGetValue(keyMesh, out SimulationNode femNode)) {
+                    _femNodesByFeMesh.Remove(keyMesh);
+                    femNode.Remove();
+                }
                 return;
             }
 
-            if (nodeItem is Entity entity) {
-                _entityNodesByOriginalEntity.Remove(entity.GetHashCode());
-            }
+            if (nodeItem is Entity entity)
+                RemoveEntityNodes(entity.GetHashCode());
+        }
+
+        private void RemoveEntityNodes(int keyGeometry) {
+            if (!_entityNodesByOriginalEntity.TryGetValue(keyGeometry, out EntityNodeGroup nodeGroup))
+                return;
+
+            // Update the dictionaries first: the meshes are found through their parent node, and
+            // removing nodes from the tree can move the selection.
+            _entityNodesByOriginalEntity.Remove(keyGeometry);
+            List<int> meshKeys = _femNodesByFeMesh.Where(p => nodeGroup.ContainsMesh(p.Value)).Select(p => p.Key).ToList();
+            foreach (int meshKey in meshKeys)
+                _femNodesByFeMesh.Remove(meshKey);
+
+            simulationTree.BeginUpdate();
+            nodeGroup.RemoveFromTree();
+            simulationTree.EndUpdate();
         }
 
         public void Clear() {
@@ -538,7 +589,9 @@
             ModalConstraintNodes.Nodes.Clear();
             ModalMeshNodes.Nodes.Clear();
             _entityNodesByOriginalEntity.Clear();
-            _meshSubcategoryByOriginalEntity.Clear();
+            _femNodesByFeMesh.Clear();
+            // Reset last: emptying the tree can move the selection to another mesh node.
+            _prevMeshNode = null;
             Invalidate();
         }
 
